An owned map package can only describe one floor. A definition with a second layer is refused outright, so arenas with stacked levels can only ship a flat overview. Owned packages should be able to carry further floors as extra SVG files beside the ground one, each shown from the package's own folder. The ground layer stays mandatory, and single-floor packages must keep loading as they do. A package with any faulty layer should still be refused whole, and the warning should say which layer is wrong and why, instead of one fixed sentence.

The limit sits in two places that reinforce each other. NormalizeGroundLayer returns false as soon as layers.Count is anything but 1, and ResolveImage accepts exactly one image string per map, the one ending in /Layers/Ground.svg. Relaxing only the count would not help, because the second layer would then fail to resolve. Relaxing only the path would not help either, because the count check runs first. Both have to move together for a second floor to get through.

Take a Bay5 definition with two layers, whose images are Maps/ArenaMapPort_Bay5/Layers/Ground.svg and Maps/ArenaMapPort_Bay5/Layers/Upper.svg, with both files on disk. Today Count is 2, the method returns false before it reads either image, and the postfix throws with "Expected one owned ground layer with its SVG present." That sentence is true but of little use to whoever drew the upper floor. With the new rules both images resolve into the package's Layers folder, both exist, one of them is the ground file, and both layers receive absolute paths.

The single-floor case has to come out the same. A Bay5 definition whose only layer has the Ground.svg image resolves today to Root/ArenaMapPort_Bay5/Layers/Ground.svg, and the write happens once with that path. Under the new rules the prefix matches, the remaining name is Ground.svg, and the combined path has the same parts as ImageFor gives. The file check still applies, and there is still exactly one write.

I could list the permitted extra floors per map in code, next to the Maps array. That would be stricter, but every new floor would then need a code change as well as a drawing, and the definition already states which layers it wants. Letting the definition name its floors, within a tight form, keeps the package as the single description of itself. The array of maps stays fixed, because which packages are owned is a separate question from what is inside one.

The tight form matters because the present equality test is the whole path rule, and I don't want to swap it for something vague. The image must still begin with the prefix of its own map, compared ordinally, and what follows must be a bare file name: letters, digits, underscores or hyphens, then .svg. A name with a slash, a backslash or another dot in it is refused, so Layers stays a flat folder and a Bowl image inside a Bay5 definition still yields null.

Case needs a deliberate decision. The current comparison of the image is case-sensitive, so ground.svg resolves to null. If I accepted any well-formed name, ground.svg would suddenly resolve, and on a file system that ignores case it would even be found. I keep the old answer by treating every spelling of the ground name as reserved: only the exact Ground.svg passes. Other names are passed on as the definition writes them.

The ground layer stays mandatory, as the loading pass already requires the ground SVG before it hands a package directory over. So a definition with only Upper.svg is refused today by the path rule, and it is refused afterwards because no layer uses the ground file. An empty layer dictionary is refused in both cases. I also refuse two layers that point at the same SVG, since with several floors that is most likely a copied entry whose path was never updated, and showing one drawing twice would hide the mistake.

With more than one layer, the order of checking and writing becomes important. The current loop resolves a layer and writes it before moving on, which is harmless when there can only be one. Stretched over several floors, it could rewrite the first layer and then fail on the second, leaving the layer objects half changed. I therefore collect every resolved path first and write only when the whole set is sound. The false result then means that nothing has been written, which is an easy promise to test.

The checks go into a private helper that returns the first problem as text, or null when all is well. The alternative is to throw from NormalizeGroundLayer itself, since the postfix throws InvalidDataException anyway. But the method answers with a bool today, and tests probably rely on getting false for a bad definition. Turning that into an exception would break them for no gain.

To get the text out, I add an optional callback at the end of the parameter list. That follows the shape the class already uses in LoadAdditional, which takes a reportMissing action, and a call written with the present four arguments still compiles. The method's name becomes a little narrow, since it now handles every layer, but renaming it would disturb callers for the sake of wording. A comment can say what it does now.

The postfix then puts the reported problem into the exception in place of the fixed sentence. If Upper.svg is absent, the message names the layer by its key in the dictionary and gives the absolute path that was looked for. If the image path is malformed, it quotes the path as the definition wrote it. Only the first fault is given, so an author with two bad layers fixes them one after the other. I think that is acceptable, because each message is precise enough to act on.

Iterating the dictionary entries instead of its values is what makes the key available. The postfix already obtains the layers as a System.Collections.IDictionary, and enumerating that interface yields DictionaryEntry items, so no assumption about the key type is needed beyond it turning into text. The read and write delegates are still called with the layer objects, as before.

LoadAdditional keeps its rule: definition present, ground SVG present, otherwise report the map. It cannot check further floors, because it doesn't parse the definition, and teaching it to do so would duplicate the other plugin's parser. A missing upper floor therefore surfaces when the definition is parsed. The comments there and at the top of the source need to say so, as the top one still speaks of a single ground-layer path. Installation is untouched: the plugin passes its Harmony instance to DynamicMapsIntegration.Install, a test does much the same, and neither has to change.

Tests should pin a ground-only definition that still gets its one absolute path, and a ground plus Upper.svg pair where both are written. They should cover refusals for a missing upper file, a definition without ground, a repeated SVG, an image from another map, ground.svg in lower case, and a name such as ../Upper.svg. In each refusal the write delegate must never run, including when the bad layer comes after a good one, and the reported text should contain the key of the faulty layer where there is one.

@@ -3,7 +3,7 @@
  * folder beside the plugin assembly. DynamicMapsIntegration finds the other plugin's loader types
  * by reflection, checks their signatures and patches two of its loaders with Harmony postfixes.
  * After the loader runs for the Maps folder, the owned packages are loaded as well. After a single
- * definition is parsed, an owned one has its one ground-layer image path rewritten to an absolute
+ * definition is parsed, an owned one has the image path of every layer rewritten to an absolute
  * file, or it is rejected as null. DynamicMapAssets holds the path rules, and each warning is
  * logged once per key.
  */
@@ -22,6 +22,11 @@
         /// Root/ArenaMapPort_Bay5/ArenaMapPort_Bay5.jsonc.
         /// </summary>
         internal static readonly string[] Maps = { "Equator", "Bay5", "AirPit", "Bowl" };
+        /// <summary>
+        /// Every package needs one layer with this image. Further floors lie beside it in the
+        /// Layers folder under names of their own.
+        /// </summary>
+        private const string GroundFile = "Ground.svg";
         internal readonly string Root;
         /// <summary>
         /// Set while LoadAdditional runs, so a load that reaches back into the patched loader does
@@ -42,7 +47,7 @@
         }
         internal string ImageFor(string map)
         {
-            return Path.Combine(DirectoryFor(map), "Layers", "Ground.svg");
+            return Path.Combine(DirectoryFor(map), "Layers", GroundFile);
         }
         internal bool OwnsDefinition(string definition)
         {
@@ -57,19 +62,48 @@
             return false;
         }
         internal bool NormalizeGroundLayer(string definition, System.Collections.IDictionary layers,
-            Func<object, string> read, Action<object, string> write)
-        {
-            // Exactly one layer is required. Any other count, a null layer, an unresolved image or
-            // a missing file returns false, which the definition postfix turns into a rejection.
-            if (!OwnsDefinition(definition) || layers == null || layers.Count != 1) return false;
-            foreach (object layer in layers.Values)
-            {
-                if (layer == null) return false;
-                string resolved = ResolveImage(definition, read(layer));
-                if (resolved == null || !File.Exists(resolved)) return false;
-                write(layer, resolved);
-            }
+            Func<object, string> read, Action<object, string> write,
+            Action<string> reportProblem = null)
+        {
+            // Handles the ground layer and any further floors. Nothing is written until every layer
+            // has passed, so a false result, which the definition postfix turns into a rejection,
+            // leaves all layers as they were.
+            var images = new List<KeyValuePair<object, string>>();
+            string problem = CollectImages(definition, layers, read, images);
+            if (problem != null)
+            {
+                reportProblem?.Invoke(problem);
+                return false;
+            }
+            foreach (KeyValuePair<object, string> image in images) write(image.Key, image.Value);
             return true;
+        }
+        /// <summary>
+        /// Pairs each layer with its absolute image file. Returns null when all layers are sound,
+        /// otherwise a description of the first problem found.
+        /// </summary>
+        private string CollectImages(string definition, System.Collections.IDictionary layers,
+            Func<object, string> read, List<KeyValuePair<object, string>> images)
+        {
+            if (!OwnsDefinition(definition)) return "Definition does not belong to an owned package.";
+            if (layers == null || layers.Count == 0) return "Definition has no layers.";
+            bool hasGround = false;
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (System.Collections.DictionaryEntry entry in layers)
+            {
+                string label = "Layer '" + entry.Key + "'";
+                if (entry.Value == null) return label + " is empty.";
+                string image = read(entry.Value);
+                string resolved = ResolveImage(definition, image);
+                if (resolved == null)
+                    return label + " has an image path outside the package form: '" + image + "'.";
+                if (!File.Exists(resolved)) return label + " has no SVG at " + resolved + ".";
+                // Two floors with one drawing are taken for a copied entry, not for a real map.
+                if (!used.Add(resolved)) return label + " repeats the SVG of another layer.";
+                if (Path.GetFileName(resolved) == GroundFile) hasGround = true;
+                images.Add(new KeyValuePair<object, string>(entry.Value, resolved));
+            }
+            return hasGround ? null : "No layer uses " + GroundFile + ".";
         }
         internal string ResolveImage(string definition, string image)
         {
@@ -80,19 +114,39 @@
             string full = Path.GetFullPath(definition);
             foreach (string map in Maps)
             {
-                // The image must be exactly the package-relative form. For Bay5,
-                // Maps/ArenaMapPort_Bay5/Layers/Ground.svg becomes
-                // Root/ArenaMapPort_Bay5/Layers/Ground.svg; anything else yields null.
-                if (string.Equals(full, DefinitionFor(map), StringComparison.OrdinalIgnoreCase) &&
-                    image == "Maps/ArenaMapPort_" + map + "/Layers/Ground.svg") return ImageFor(map);
+                if (!string.Equals(full, DefinitionFor(map), StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // The image must be the package-relative form with a plain file name. For Bay5,
+                // Maps/ArenaMapPort_Bay5/Layers/Upper.svg becomes
+                // Root/ArenaMapPort_Bay5/Layers/Upper.svg; anything else yields null.
+                string prefix = "Maps/ArenaMapPort_" + map + "/Layers/";
+                if (image == null || !image.StartsWith(prefix, StringComparison.Ordinal)) return null;
+                string name = image.Substring(prefix.Length);
+                return IsLayerFile(name) ? Path.Combine(DirectoryFor(map), "Layers", name) : null;
             }
             return null;
         }
+        private static bool IsLayerFile(string name)
+        {
+            // The ground name is reserved in every casing, and only its exact spelling is accepted.
+            if (string.Equals(name, GroundFile, StringComparison.OrdinalIgnoreCase))
+                return name == GroundFile;
+            const string extension = ".svg";
+            if (name.Length <= extension.Length || !name.EndsWith(extension, StringComparison.Ordinal))
+                return false;
+            // Separators and further dots are refused, so the Layers folder stays flat.
+            foreach (char c in name.Substring(0, name.Length - extension.Length))
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '-') return false;
+            }
+            return true;
+        }
 
         internal void LoadAdditional(string request, Action<string> load, Action<string> reportMissing)
         {
             // Only the Maps request triggers the extra packages. A package missing its definition
-            // or its SVG is reported instead of loaded.
+            // or its ground SVG is reported instead of loaded. Further floors are only known, and
+            // checked, once the definition has been parsed.
             if (_loading || request != "Maps") return;
             _loading = true;
             try
@@ -190,10 +244,12 @@
             if (__result == null || !_assets.OwnsDefinition(__0)) return;
             try
             {
+                string problem = null;
                 if (!_assets.NormalizeGroundLayer(__0, _layers.GetValue(__result) as System.Collections.IDictionary,
                     layer => _image.GetValue(layer) as string,
-                    (layer, path) => _image.SetValue(layer, path)))
-                    throw new InvalidDataException("Expected one owned ground layer with its SVG present.");
+                    (layer, path) => _image.SetValue(layer, path),
+                    reason => problem = reason))
+                    throw new InvalidDataException(problem);
             }
             catch (Exception ex)
             {
